Removing the tier 3 vehicle research projects leaves any other research project that lists one of them as a prerequisite permanently locked. The removed project can no longer be researched, so anything that depends on it can never be started either. Dependent research, whether from the same vehicle mod or from another mod building on it, should stay reachable after the removal, with a log line that says which projects were adjusted. Without this, hiding one tier of vehicles quietly blocks content that was meant to stay.

The static constructor of `RemoveTier3Techs` looks up five research project defNames with `GetNamedSilentFail`. For each one it finds, it calls `Remove` on the list returned by `DefDatabase<ResearchProjectDef>.AllDefsListForReading`. The comment above that call is explicit that nothing else is done: no other reference to the def is touched. That is the gap. A research project in RimWorld is only startable once everything in its prerequisite lists is finished. A removed project no longer appears in the database list the research screen is built from, so the player can never finish it. Any remaining project that names it stays locked for the rest of the game.

The fix belongs in the same static constructor. `StaticConstructorOnStartup` runs after defs are loaded and cross-references are resolved, so by then the `prerequisites` and `hiddenPrerequisites` fields of every `ResearchProjectDef` hold the actual def objects, not names. That means I can match on identity. The loop remembers each def it actually removes in a `HashSet<ResearchProjectDef>`. After the loop, it walks the projects that are still in `AllDefsListForReading` and drops any entry from that set out of both lists. Matching on the object rather than on `defName` avoids another string comparison and cannot confuse two defs that happen to share a name across def types.

I considered another option. I could add the removed project's own prerequisites to each dependent project, so that a project needing a tank still needs whatever the tank needed. That keeps the tech curve closer to the original. It also means copying lists between defs, guarding against duplicates, and following chains where one removed project depends on another removed one. For a patch whose whole job is to cut a tier out, simply dropping the link is the smaller and more predictable change. The trade-off is that a dependent project may become available earlier than the vehicle mod intended. I accept that, and the log line makes it visible. If that turns out to matter, the inheriting variant can be built on top of the same set later.

Both lists are handled because RimWorld treats `hiddenPrerequisites` exactly like `prerequisites` when deciding whether a project can be started. The only difference is that hidden ones are not drawn as lines on the research screen. Stripping only the visible list would leave the same permanent lock in place, just harder to diagnose. Either list can be null on a def that declares none, so the small helper that does the removal returns zero for a null list instead of touching it.

The helper uses `List<T>.RemoveAll` with the set's `Contains` as the predicate. `RemoveAll` already returns how many items it removed, which gives me the count for the log message without a second pass. The count from both lists is added together per project. A `Log.Message` is written only when that sum is positive, so a normal load with no dependents prints nothing new. I use `Log.Message` rather than `Log.Warning` because this is expected, intended behaviour, unlike the wreck removal, which warns because it destroys things on a live map.

The stripping step only runs when at least one project was actually removed. If the vehicle mod is not loaded, `GetNamedSilentFail` returns null for all five names, the set stays empty, and the extra pass over the database is skipped entirely. That keeps the constructor as cheap as it is today for players without the mod.

One edge case is a removed project that itself lists another removed project as a prerequisite, which is plausible within a tier. Since the pass iterates only over `AllDefsListForReading` after the removals, the removed defs are no longer in it and are never modified. That is fine, because nothing reads them any more. Another is iteration safety: the pass mutates each project's own prerequisite lists, not the database list being enumerated, so enumerating `AllDefsListForReading` while doing so is safe.

Take a concrete example. Suppose some loaded project lists `VVE_BattleTanks` and nothing else in `prerequisites`, and `hiddenPrerequisites` is null. Under the present lines, `VVE_BattleTanks` is removed from the database but stays in that project's list. The project shows as locked and can never be begun. Under the new lines, the set holds the `VVE_BattleTanks` def. The helper removes one entry from `prerequisites` and returns zero for the null hidden list. The log then reads "[DKPatches] Dropped 1 removed prerequisite(s) from research project" followed by that project's defName, and the project is immediately startable.

A second example is a project requiring both `VVE_LightArmoredVehicles` and an unrelated vanilla project. Today it is permanently locked. Afterwards only the vanilla project remains in its list, so it becomes startable once that vanilla research is finished. This is the behaviour a player would expect from hiding one vehicle tier.

Several comments have to change to stay true. The comment above the `Remove` call currently says nothing else touches other references. Now the def is also remembered for the prerequisite pass, so that sentence goes and the comment says what happens instead. The file header describes only the database removal and the wreck cleanup, so it gains a sentence about prerequisites being dropped from remaining projects. The new method gets a summary comment explaining why it exists, in the same style as the other summaries in the file.

Nothing in the wreck half changes. `RemoveTier3Wrecks`, `CleanseMap`, `bannedWrecks` and the map generation postfix keep their names and behaviour. The new method and helper are private statics on the already static `RemoveTier3Techs` class, so no public surface changes. The only new API calls are `RemoveAll` and `HashSet` from the standard library, and `Log.Message`, which comes from Verse like the `Log.Warning` the file already uses. No new import is needed, since `System.Collections.Generic` is already there.

A test, or a manual check in a dev game, should pin down three things. A project depending on a removed project becomes startable and logs exactly one line with the right count. A project whose prerequisites include none of the removed defs is left untouched and logs nothing. A project with a null `hiddenPrerequisites`, or a null `prerequisites`, does not throw during startup. It is also worth confirming that with the vehicle mod absent, startup produces no new log output at all.

@@ -1,5 +1,6 @@
 /*
- * Removes a fixed set of vehicle research projects from the research database at startup, and
+ * Removes a fixed set of vehicle research projects from the research database at startup, drops
+ * them from the prerequisite lists of the projects that remain so those stay reachable, and
  * destroys things with any of a fixed set of wreck defNames on maps. The wreck cleanup runs
  * through the shared CleanseMap in three places: when the game component finishes init, after a
  * save loads, and after each newly generated map once the current long event ends.
@@ -27,6 +28,9 @@
                 "VVE_SiegePods"
             };
 
+            // Defs that were actually found and removed; used afterwards to unlink dependents.
+            var removed = new HashSet<ResearchProjectDef>();
+
             foreach (string defName in techsToRemove)
             {
                 // GetNamedSilentFail returns null for a name that is not loaded, so projects from
@@ -34,11 +38,43 @@
                 var tech = DefDatabase<ResearchProjectDef>.GetNamedSilentFail(defName);
                 if (tech != null)
                 {
-                    // The def is removed from the list returned by AllDefsListForReading. Nothing
-                    // else in this code touches other references to it.
+                    // The def is removed from the list returned by AllDefsListForReading and
+                    // remembered so that remaining projects can stop depending on it below.
                     DefDatabase<ResearchProjectDef>.AllDefsListForReading.Remove(tech);
+                    removed.Add(tech);
                 }
             }
+
+            if (removed.Count > 0)
+            {
+                StripRemovedPrerequisites(removed);
+            }
+        }
+
+        /// <summary>
+        /// Drops removed projects from the prerequisite lists of every project still in the
+        /// database. Without this, a project that needs a removed one can never be started,
+        /// because the removed project can no longer be researched.
+        /// </summary>
+        private static void StripRemovedPrerequisites(HashSet<ResearchProjectDef> removed)
+        {
+            foreach (var project in DefDatabase<ResearchProjectDef>.AllDefsListForReading)
+            {
+                int dropped = StripFrom(project.prerequisites, removed)
+                    + StripFrom(project.hiddenPrerequisites, removed);
+
+                if (dropped > 0)
+                {
+                    Log.Message($"[DKPatches] Dropped {dropped} removed prerequisite(s) from research project {project.defName}");
+                }
+            }
+        }
+
+        private static int StripFrom(List<ResearchProjectDef> prerequisites, HashSet<ResearchProjectDef> removed)
+        {
+            // Either prerequisite list is null on a project that declares none.
+            if (prerequisites == null) return 0;
+            return prerequisites.RemoveAll(removed.Contains);
         }
     }
 
